The header record treats the intermediary's tax code and transmission commitment as unrelated free fields marked "Non presente". A sender can therefore fill one and forget the other, or supply a value too wide for its slot, without complaint. Allow both to be set in a single step that trims them, refuses incomplete or oversized values with an argument error, and accepts two blanks as no intermediary. Direct assignment and the file layout stay unchanged.

The record holds two adjacent intermediary fields: CodiceFiscaleIntermediarioTrasmissione, 16 characters at positions 152 to 167, and ImpegnoFornituraTelematica, a single character at position 168. Both are public strings that start empty, and both are documented only as "Non presente". That suits a supplier who sends the file directly, but gives no help to someone sending through an intermediary. Nothing in the declarations says that the two values belong together, and nothing checks them when they are assigned.

Take a caller who assigns "12345678901" to the tax code and forgets the commitment. Today the object simply holds that code and an empty string, so position 168 has nothing to carry. With the new method, passing "12345678901" and "" raises an ArgumentException and neither field changes. Passing " 12345678901 " and "1" stores "12345678901" and "1". A 17-character code is accepted by a plain assignment today, and the library probably cuts it to the declared width when writing; the method refuses it instead, because a shortened tax code is worse than an error.

I want this to be a method on the record, not logic inside the fields. The fields carry the FieldFixedLength attributes that define the layout, so turning them into validating properties would disturb the mapping and possibly the order of positions. A method adds no instance field, so every width and position stays as it is. A constructor with arguments would also work, but the record is exposed through the settable RA property and handed to FixedFileEngine for writing, so setting the pair on an existing instance fits better. The public fields remain assignable, which means code that fills them directly keeps working, without the new checks.

Two blank values need a meaning, and the natural one is that there is no intermediary: both fields go back to empty, which also lets a caller undo an earlier choice on the same record. I treat null like blank so that an optional input needs no special handling. All checks run before either assignment, so a refused call cannot leave half of the pair behind. I deliberately do not restrict which character the commitment may be, nor verify the tax code's check character: the declarations state only widths, and the permitted codes would have to be confirmed against the official specification first. Codes shorter than 16 characters must pass, since an 11-digit numeric tax code is legitimate.

The two field comments also have to change, because "Non presente" stops being the whole story; they should say that the value is blank without an intermediary and point to the method. Tests should pin down a valid pair, a pair of blanks clearing earlier values, each half missing, a 17-character code, a two-character commitment, and untouched fields after a refusal. A written record should still measure 1898 characters with its terminator at position 1898.

@@ -43,12 +43,12 @@
         [FieldFixedLength(97)] public readonly string FillerDa55a151 = "";
         /// <summary>
         /// DA 152 A 167
-        /// Non presente
+        /// Vuoto senza intermediario, altrimenti usare ImpostaIntermediario
         /// </summary>
         [FieldFixedLength(16)] public string CodiceFiscaleIntermediarioTrasmissione = "";
         /// <summary>
         /// DA 168 A 168
-        /// Non presente
+        /// Vuoto senza intermediario, altrimenti usare ImpostaIntermediario
         /// </summary>
         [FieldFixedLength(1)] public string ImpegnoFornituraTelematica = "";
         /// <summary>
@@ -68,5 +68,27 @@
         /// DA 1898 A 1898
         /// </summary>
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left)] public readonly string Terminatore = "A";
+
+        /// <summary>
+        /// Imposta insieme i dati dell'intermediario (DA 152 A 168).
+        /// Entrambi i valori vuoti = nessun intermediario
+        /// </summary>
+        /// <param name="codiceFiscale">Codice fiscale, massimo 16 caratteri</param>
+        /// <param name="impegno">Impegno alla trasmissione, 1 carattere</param>
+        public void ImpostaIntermediario(string codiceFiscale, string impegno)
+        {
+            codiceFiscale = (codiceFiscale ?? "").Trim();
+            impegno = (impegno ?? "").Trim();
+
+            if ((codiceFiscale.Length == 0) != (impegno.Length == 0))
+                throw new System.ArgumentException("Codice fiscale e impegno dell'intermediario vanno indicati insieme.");
+            if (codiceFiscale.Length > 16)
+                throw new System.ArgumentException("Il codice fiscale dell'intermediario supera i 16 caratteri.", nameof(codiceFiscale));
+            if (impegno.Length > 1)
+                throw new System.ArgumentException("L'impegno alla trasmissione deve essere di 1 carattere.", nameof(impegno));
+
+            CodiceFiscaleIntermediarioTrasmissione = codiceFiscale;
+            ImpegnoFornituraTelematica = impegno;
+        }
     }
 }
